The mods scenario reports misleading readings when something it measures is not there. A missing Tank is logged as standing -1.0 m off and expected to lose hp. A reload that never finishes is given a reload time, and a bow that is not in hand shows a draw speed of -1. Hotbar weapons without a slot are skipped silently, and if the smithy's button row shrinks after a buy, the scenario breaks off. Each of these should be logged plainly as not measured or not done, and the run should carry on. Notes from a complete run should read as they do now.

The scenario's product is its log: each step writes a note with a reading and often the value it expects. That only works if the reading belongs to something that was really there. In several steps a missing subject falls back to a harmless number, 0 or -1, and that number then goes into the same sentence as a real measurement. Someone reading the log cannot tell a broken mod from a target that never arrived.

The rocket pass is the clearest case. If either Tank is missing, `gap` is -1, and the note compares it with `3f + bonus`. Since -1 is below any blast radius, the expectation becomes "some". Take the level 5 figures from the comment, a bonus of 1.5 and a blast of 4.5 m, with the second Tank missing. `haB` is 0, the later reading is presumably 0 too, and the log says "the one -1.0 m off lost 0 (blast 4.5 m: expect some)". That reads as a failed splash mod. At level 0, where the blast is 3 m and the comment says the neighbour should lose nothing, the same absence still says "expect some".

I record before the shots whether each Tank stood there, as `haA > 0` and `haB > 0`. Hp is a better test than whether the object exists, because it also covers a Tank that is present but already dead. It has to be taken before firing: a Tank killed by the rockets did stand there, and its loss is a genuine reading. With the flags, the example above ends in "no fish stood beside it to measure the blast", with no distance and no expectation.

The case with only the neighbour present needs its own wording. Without the aimed Tank there is no reliable point where the rocket goes off, so a loss on the neighbour can be reported but not judged. I considered skipping the whole pass when a Tank is missing, which would be shorter, but that would also lose the count of shots that went off. That count is a separate check and has nothing to do with the targets, so the shots are still fired and counted.

The SMG step has a similar problem in time rather than distance. The wait for the reload has a limit of 8 s, and probably it simply ends when that runs out. The note then prints the elapsed time as the reload time. A reload that stalls at 4 rounds therefore appears as "reload 8.00 s", which looks like a slow reload rather than none. Asking again whether `Ammo` equals `AmmoPerMag` after the wait settles it, and the stalled case becomes "reload unfinished after 8.00 s". The ammo count and clip speed stay in the sentence, since they are what one would look at next.

For the bow, `drawAfter` is -1 when no weapon is held, and `drawBefore` is presumably read the same way. The note would print "-1 -> -1" beside an expected factor. I treat any negative value as no reading and say whether the weapon was missing before the mod, after it, or both times. If it arrives late, with -1 first and 1.5 afterwards, the present text suggests a jump in draw speed; the new text says the speed was not measured because no bow was in hand before the mod. The magazine refusal does not depend on the held item, so it is reported either way.

The smithy buttons are the one place where the run can actually stop. The length is checked before the first press of button 3, but after 0.6 s the buttons are read again and index 3 is used without a check. If the tab rebuilds with three buttons after the buy, that index throws inside the coroutine. The `mods` case runs the scenario by yielding on it, so everything after that point would probably be lost too, including the bench and hotbar steps. The opposite fault is there as well: when the first check fails, both presses are skipped without a word, and the later note shows the wrong levels with no reason.

I want one rule for all three presses, so I put them through a small local function, `PressMod`, next to the existing local helpers. It reads the buttons afresh, notes which purchase had no button and how many there were, and returns whether it pressed. A bare length check on the second press would stop the exception but keep the silence. The second press of button 3 still happens only if the first one did, with the same 0.6 s between them, so a complete tab gets the same presses in the same order.

I leave the wait for the first power level in place even when its button is missing. It costs up to 5 s in that case, but it is a check in its own right, and dropping it would make the scenario more forgiving. The expected levels in the closing comment stay as they are for the same reason: a missing button is a failure to explain, not a reason to expect less.

On the hotbar, the weapons are paired with slots by index and the loop stops at the shorter list. With two slots for three weapons, the rare bow is simply never taken, and a reader would find one badge fewer and suspect the badges. A note before the loop now names what is left over, in this case "2 slots for 3 weapons, not taken: Rare Bow". I do not look for a slot to free, because that would change which hotbar the badges are read from.

The wording of a complete run matters, because people compare these logs from one run to the next. With both Tanks standing, a finished reload, a bow in hand, enough buttons and enough slots, every sentence comes out with the same words, numbers and order as today. The extra wording appears only when something is missing. `ModsScenario` keeps its signature, so the places that yield on it are unaffected.

To check this I would force each absence in turn: spawn only one Tank, hold the reload back past its limit, remove the bow before and after the mod, and cut the button row to three after the first buy. Each should produce its own plain note, and the scenario should still reach its last line. The boundary worth pinning is a row of exactly four buttons, where index 3 must still be pressed, against three, where it must be reported. An ordinary run should then be compared with an earlier log to confirm that the sentences match.

@@ -111,6 +111,10 @@
                 int haA = a ? a._hp.Value : 0;
                 int haB = b ? b._hp.Value : 0;
                 int shotsBefore = Tally("weapon_Rocket");
+                // Whether each Tank stood there before the shots. A missing one reads 0 hp and loses
+                // nothing, which must not pass for a rocket that did no damage.
+                bool stoodA = haA > 0;
+                bool stoodB = haB > 0;
                 // The distance between the two Tanks, compared with the blast radius 3 + TraitAdd
                 // to decide whether b should lose hp.
                 float gap = a && b ? (b.transform.position - a.transform.position).magnitude : -1f;
@@ -126,8 +130,20 @@
                 float bonus = WeaponMods.TraitAdd(Gear.Rocket, lv);
                 // For example, at Lv5 with a bonus of 1.5 the blast is 4.5 m, so a gap of 4.2 m
                 // expects "some" damage to b; at Lv0 the blast is 3 m and b should lose none.
-                Note(string.Format("rocket mods Lv{0}: shots that went off {1}/2 (expect {2}), the fish it hit lost {3}, the one {4:0.0} m off lost {5} (blast {6:0.#} m: expect {7})",
-                    lv, Tally("weapon_Rocket") - shotsBefore, lv > 0 ? 2 : 1, haA - haA2, gap, haB - haB2, 3f + bonus, gap <= 3f + bonus ? "some" : "none"));
+                string beside = string.Format("the one {0:0.0} m off lost {1} (blast {2:0.#} m: expect {3})",
+                    gap, haB - haB2, 3f + bonus, gap <= 3f + bonus ? "some" : "none");
+                // The gap and what follows from it only hold with both Tanks standing.
+                if (!stoodB)
+                {
+                    beside = "no fish stood beside it to measure the blast";
+                }
+                else if (!stoodA)
+                {
+                    beside = string.Format("the one beside it lost {0} (no fish at the aim to set the blast off: nothing to expect)", haB - haB2);
+                }
+                string hit = stoodA ? string.Format("the fish it hit lost {0}", haA - haA2) : "no fish stood at the aim";
+                Note(string.Format("rocket mods Lv{0}: shots that went off {1}/2 (expect {2}), {3}, {4}",
+                    lv, Tally("weapon_Rocket") - shotsBefore, lv > 0 ? 2 : 1, hit, beside));
                 if (lv > 0)
                 {
                     FortressPlugin.Shot("mods_rocket", 0f);
@@ -193,8 +209,12 @@
                 // The reload clip's speed, or -1 when there is no animation or no such clip.
                 float speed = anim && !string.IsNullOrEmpty(clip) && anim[clip] ? anim[clip].speed : -1f;
                 yield return Until(() => w.Ammo == w.Attachments.AmmoPerMag, 8f, "the reload");
-                Note(string.Format("SMG mods Lv{0}: a shot {1} (HUD {2}), every {3:0.###} s, a load {4} (fresh in hand {5}, after reloading {6}), reload {7:0.00} s at {8:0.00}x",
-                    lv, damage, WeaponMods.ShotDamage(w), interval, w.Attachments.AmmoPerMag, fresh, w.Ammo, Time.time - reloadStart, speed));
+                // The wait also ends when its time runs out; the time passed is then no reload time.
+                float took = Time.time - reloadStart;
+                bool reloaded = w.Ammo == w.Attachments.AmmoPerMag;
+                string reload = string.Format(reloaded ? "reload {0:0.00} s" : "reload unfinished after {0:0.00} s", took);
+                Note(string.Format("SMG mods Lv{0}: a shot {1} (HUD {2}), every {3:0.###} s, a load {4} (fresh in hand {5}, after reloading {6}), {7} at {8:0.00}x",
+                    lv, damage, WeaponMods.ShotDamage(w), interval, w.Attachments.AmmoPerMag, fresh, w.Ammo, reload, speed));
                 if (lv > 0)
                 {
                     FortressPlugin.Shot("mods_smg_hud", 0f);
@@ -212,8 +232,15 @@
             float drawAfter = me.Holding.HeldItem is Weapon bowAfter ? bowAfter.Attachments.ChargeSpeed : -1f;
             // Applies a track 2 mod straight on V; a false result is reported as refused.
             bool refused = !V.Apply(VaultAction.Mod, Gear.Bow, Rarity.Common, 2, key);
-            Note(string.Format("bow: draw speed {0:0.##} -> {1:0.##} at Lv5 (expect x{2:0.##}); a magazine mod refused {3}",
-                drawBefore, drawAfter, 1f / WeaponMods.TimeMult(5), refused));
+            string draw = string.Format("draw speed {0:0.##} -> {1:0.##} at Lv5 (expect x{2:0.##})",
+                drawBefore, drawAfter, 1f / WeaponMods.TimeMult(5));
+            // A negative speed means nothing was in hand at that moment, so there is no pair to compare.
+            if (drawBefore < 0f || drawAfter < 0f)
+            {
+                string when = drawAfter >= 0f ? "before the mod" : drawBefore >= 0f ? "after the mod" : "before or after the mod";
+                draw = "draw speed not measured, no bow in hand " + when;
+            }
+            Note(string.Format("bow: {0}; a magazine mod refused {1}", draw, refused));
             ClearMods(Gear.Rocket);
             Vector3 look = island.SmithyPos + Quaternion.Euler(0f, -90f, 0f) * new Vector3(-0.2f, 1.6f, 0.45f);
             Vector3 stand = island.SmithyPos + Quaternion.Euler(0f, -90f, 0f) * new Vector3(0.6f, r + 0.2f, 2.6f);
@@ -232,20 +259,15 @@
                 string.Join(" | ", buttons.Select(b => b.GetComponentInChildren<TextMeshProUGUI>()?.text))));
             // The first button should buy rocket track 0 Lv1; the wait checks the client's copy
             // for it.
-            if (buttons.Length != 0)
-            {
-                buttons[0].onClick.Invoke();
-            }
+            PressMod(0, "track 0 Lv1");
             yield return Until(() => loot.ClientVault.ModOf(key, Gear.Rocket, 0) == 1, 5f, "power Lv1 from the button");
-            Button[] more = VaultUI.Instance.DebugButtons();
             // Button 3 is pressed twice 0.6 s apart, re-read after the first press; the note
             // expects tracks 1/0/2/0. That is two first-level buys and one second-level buy,
             // costing Cost(0) × 2 + Cost(1).
-            if (more.Length > 3)
-            {
-                more[3].onClick.Invoke();
+            if (PressMod(3, "track 2 Lv1"))
+            {
                 yield return new WaitForSecondsRealtime(0.6f);
-                VaultUI.Instance.DebugButtons()[3].onClick.Invoke();
+                PressMod(3, "track 2 Lv2");
             }
             yield return new WaitForSecondsRealtime(1.5f);
             Note(string.Format("mods tab: rocket now {0}/{1}/{2}/{3} (expect 1/0/2/0), scales {4} -> {5} (expect -{6})",
@@ -292,6 +314,12 @@
             yield return new WaitForSecondsRealtime(1f);
             List<int> slots = VaultUI.Instance.DebugHotbarSlots;
             (Gear, Rarity)[] takes = new (Gear, Rarity)[] { (Gear.Rocket, Rarity.Legendary), (Gear.Smg, Rarity.Epic), (Gear.Bow, Rarity.Rare) };
+            // Weapons without a slot stay in the vault and show no badge, so they are named here.
+            if (slots.Count < takes.Length)
+            {
+                Note(string.Format("hotbar: {0} slots for {1} weapons, not taken: {2}", slots.Count, takes.Length,
+                    string.Join(", ", takes.Skip(slots.Count).Select(take => take.Item2 + " " + take.Item1))));
+            }
             // Each weapon is paired with a hotbar slot by index, stopping at whichever list is
             // shorter.
             for (int n = 0; n < takes.Length && n < slots.Count; n++)
@@ -322,6 +350,20 @@
                 loot.SaveVault();
             }
 
+            // Presses one button of the mods tab, read afresh since a buy may change the row. A button
+            // that is not there is noted, and the answer is false.
+            bool PressMod(int index, string what)
+            {
+                Button[] now = VaultUI.Instance.DebugButtons();
+                if (index >= now.Length)
+                {
+                    Note(string.Format("mods tab: no button {0} to buy {1}, the tab has {2}", index, what, now.Length));
+                    return false;
+                }
+                now[index].onClick.Invoke();
+                return true;
+            }
+
             // One Mod request per level from where the track stands up to lv, as the smithy's button
             // would send them, then a wait for the clients' copy to show lv.
             IEnumerator SetMod(Gear g, int track, int lv)
